The main menu checks all nineteen level unlock keys in PlayerPrefs on every frame, even though those keys only change when a level is completed elsewhere. The lock handling is also spelled out as nineteen near-identical blocks inside the volume loop, which makes it easy to get wrong when a level is added. Rework how the level locks are shown so they are brought up to date when the menu starts and whenever the player opens the level pages. The visible result must stay the same: unlocked levels lose their lock, locked ones keep it.

Right now Update does two unrelated jobs. It copies the slider into AudioListener.volume and saves it under VOLUME, and then it runs through nineteen if blocks, one per level from 2 to 20. Each block reads PlayerPrefs.GetInt for "LevelN" and sets the matching lockN sprite's alpha to 0 when the value is 1. Since Update runs every frame, the menu does nineteen PlayerPrefs reads per frame for the whole time it is open, on every panel, including the main panel and the settings panel where no lock is on screen.

The cause is simply that the lock check sits in the per-frame loop, and nothing else in the menu refreshes the locks. The keys the locks depend on are written when a level is finished, which happens in the gameplay scene, so while the menu is open they almost never change. A per-frame poll is the wrong shape for data that changes this rarely. The check only matters when the menu starts and when the level pages are about to be shown.

The second weakness is in how the code is written. The nineteen blocks differ only in a digit in the key and a digit in the field name. A slip in one of them, such as checking "Level14" but hiding lock15, would be hard to spot. The lock fields themselves cannot go away, because they are public and wired in the scene, and the SelectLevelN handlers are probably bound by name to the NGUI buttons. So the sprites stay as they are and the buttons stay as they are.

My plan is to keep lock2 through lock20 exactly as declared and add a private UISprite array, levelLocks, which Start fills once in level order. Entry i of that array covers level i + 2. A single method, RefreshLevelLocks, walks the array and builds the key as "Level" plus i + 2. It applies the same rule as today: if GetInt returns 1, the sprite's alpha goes to 0. Nothing else is touched, so a lock that is already hidden is never shown again, and a level whose key is missing keeps its lock because GetInt returns 0 for a missing key. I am moving those two facts from the old Update comment into the summary of the new method, since they still hold.

RefreshLevelLocks gets called in two places. Start calls it right after filling the array, before the volume is restored, so every lock on both pages is correct from the first frame the menu shows. PlayGameButton calls it just before LevelsPanel1 fades in, which is the only way into the level pages from the main panel. NextLevelPanelButton and PreviousLevelPanelButton only page between the two level panels. Start or PlayGameButton will already have refreshed all nineteen locks by then, because the array spans both pages, so those handlers do not need a call.

The other option the code itself suggests is to leave the lock check in Update and only shorten it with a loop. That removes the repetition but keeps the nineteen reads per frame, which is the heavier half of the problem. Another option is to skip the call in PlayGameButton and rely only on Start. That breaks if anything in the menu scene unlocks a level while the menu is open. The menu already fetches incentivized ads, so some other script could plausibly grant a level here, though that still has to be checked. Refreshing when the pages open costs nineteen reads per tap, which is negligible, and it covers that case.

I am also not making the refresh two-way, where a locked level would get its alpha set back to 1. The current code only ever sets alpha to 0, and the sprites' designed alpha may not be 1. Forcing a value on the locked ones could change how they look. Keeping the hide-only rule means the menu looks exactly as it does today for any saved state.

The volume part of Update stays as it is. It still copies the slider value into soundValue, applies it and saves it every frame, and the comment above it is still accurate. Saving only when the slider moves would be a different change, and the Start comment relies on the first frame writing VOLUME. So that behaviour has to stay.

Here is an example. Suppose PlayerPrefs holds Level2 = 1 and Level5 = 1, and there is no Level6 key. Under the present lines, every frame reads all nineteen keys, lock2 and lock5 get alpha 0 on the first frame, and lock6 and the others keep theirs. Under the new lines, Start reads the nineteen keys once, lock2 and lock5 get alpha 0 before the first frame is drawn, and lock6 keeps its alpha. After that, Update reads none of the keys. When the player taps Play, the nineteen keys are read once more with the same result.

Here is a second example. Suppose some menu-side code sets Level6 to 1 while the player is on the main panel. Today lock6 would be hidden on the next frame, although nobody can see it there. With the new lines, lock6 is hidden the moment PlayGameButton runs, just before page one fades in, so the player sees the same thing either way. The one real difference is a key that changes while a level page is already open. Today that lock would vanish in place. Now it vanishes the next time the pages are opened. I consider that acceptable, because the current code gives no sign that such a case exists.

The selection handlers do not change. SelectLevelN still reads its own key directly, so whether a level can be loaded never depends on the sprites or on the new array. LevelToLoad is still set to the chosen number before scene 21 loads, which is what the loading scene and the reset elsewhere in the program rely on. The array is private and the public fields keep their names, so the host wiring that builds the menu by field names still works.

Two comments need mending. The file header says Update hides the lock sprites, and that will no longer be true, so it should say the locks are hidden when the menu starts and when the level pages open. The comment inside Update that described GetInt and the alpha rule goes with the blocks it described, and its content moves to the new method. The doc comment on the lock fields still says each lockN covers level N and is hidden once LevelN equals 1, which stays correct.

There is one ordering point to watch. Start must fill levelLocks before anything calls RefreshLevelLocks. PlayGameButton can only run from a button press, which comes after Start, so the array is always there by then. If a lock sprite is left unassigned in the inspector, the new code throws when it reaches that entry, just as the old Update did. Since the new code only runs at start and on Play, that error would show up once at that point instead of every frame.

A test should load the menu with a chosen set of LevelN keys and check that exactly those locks have alpha 0 after Start, and that a missing key or a value other than 1 leaves the lock alone. It should also set a key after Start, invoke PlayGameButton, and check that the matching lock is hidden. That pins down the mapping from entry i to level i + 2, especially at both ends, lock2 for Level2 and lock20 for Level20.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Start puts the panels in their opening state, restores the saved volume,
  * initializes the ad networks and shows a banner. Update then copies the slider into the audio
- * volume and PlayerPrefs every frame, and hides the lock sprite of each level whose PlayerPrefs
- * key LevelN is 1. The button handlers switch panels by playing their tweens forward or in
+ * volume and PlayerPrefs every frame. The lock sprite of each level whose PlayerPrefs key LevelN
+ * is 1 is hidden when the menu starts and again whenever the level pages are opened from the main
+ * menu. The button handlers switch panels by playing their tweens forward or in
  * reverse. They move the AdMob banner by removing it and showing it again under the name
  * defaultBanner at a new size or place. Level selection stores the chosen number in static
  * LevelToLoad and loads scene index 21 for every level.
@@ -50,6 +51,11 @@
 	public UISprite lock20;
 	
 	/// <summary>
+	/// lock2 to lock20 in level order, so entry i covers level i + 2. Filled once by Start.
+	/// </summary>
+	private UISprite[] levelLocks;
+	
+	/// <summary>
 	/// Static, so the chosen level survives the scene change made by Application.LoadLevel. The
 	/// SelectLevel methods set it to 1 through 20.
 	/// </summary>
@@ -66,6 +72,10 @@
 		LevelsPanel1.GetComponent<TweenAlpha>().PlayReverse();
 		LevelsPanel2.GetComponent<TweenAlpha>().PlayReverse();
 		QuitPanel.GetComponent<TweenPosition>().PlayReverse();
+		// The locks are checked once here and again when the level pages open, not every frame.
+		levelLocks = new UISprite[] { lock2, lock3, lock4, lock5, lock6, lock7, lock8, lock9, lock10,
+			lock11, lock12, lock13, lock14, lock15, lock16, lock17, lock18, lock19, lock20 };
+		RefreshLevelLocks();
 		// With no saved VOLUME, the slider starts at 0.75. Update saves that value on the first
 		// frame, so the key exists from then on.
 		if(PlayerPrefs.HasKey("VOLUME"))
@@ -108,86 +118,23 @@
 		soundValue = soundSlider.value;
 		AudioListener.volume = soundValue;
 		PlayerPrefs.SetFloat("VOLUME", soundValue);
-
-		// GetInt returns 0 for a missing key, so a level never unlocked keeps its lock. Alpha is
-		// only ever set to 0 here, so a lock hidden once stays hidden while the menu runs.
-		if(PlayerPrefs.GetInt("Level2")==1)
-		{
-			lock2.alpha=0f;
-		}
-		if(PlayerPrefs.GetInt("Level3")==1)
-		{
-			lock3.alpha=0f;
-		}
-		if(PlayerPrefs.GetInt("Level4")==1)
-		{
-			lock4.alpha=0f;
-		}
-		if(PlayerPrefs.GetInt("Level5")==1)
-		{
-			lock5.alpha=0f;
-		}
-		if(PlayerPrefs.GetInt("Level6")==1)
-		{
-			lock6.alpha=0f;
-		}
-		if(PlayerPrefs.GetInt("Level7")==1)
-		{
-			lock7.alpha=0f;
-		}
-		if(PlayerPrefs.GetInt("Level8")==1)
-		{
-			lock8.alpha=0f;
-		}
-		if(PlayerPrefs.GetInt("Level9")==1)
-		{
-			lock9.alpha=0f;
-		}
-		if(PlayerPrefs.GetInt("Level10")==1)
-		{
-			lock10.alpha=0f;
-		}
-		if(PlayerPrefs.GetInt("Level11")==1)
-		{
-			lock11.alpha=0f;
-		}
-		if(PlayerPrefs.GetInt("Level12")==1)
-		{
-			lock12.alpha=0f;
-		}
-		if(PlayerPrefs.GetInt("Level13")==1)
-		{
-			lock13.alpha=0f;
-		}
-		if(PlayerPrefs.GetInt("Level14")==1)
-		{
-			lock14.alpha=0f;
-		}
-		if(PlayerPrefs.GetInt("Level15")==1)
-		{
-			lock15.alpha=0f;
-		}
-		if(PlayerPrefs.GetInt("Level16")==1)
-		{
-			lock16.alpha=0f;
-		}
-		if(PlayerPrefs.GetInt("Level17")==1)
-		{
-			lock17.alpha=0f;
-		}
-		if(PlayerPrefs.GetInt("Level18")==1)
-		{
-			lock18.alpha=0f;
-		}
-		if(PlayerPrefs.GetInt("Level19")==1)
-		{
-			lock19.alpha=0f;
-		}
-		if(PlayerPrefs.GetInt("Level20")==1)
-		{
-			lock20.alpha=0f;
-		}
-		
+		
+	}
+	
+	/// <summary>
+	/// Hides the lock sprite of every level whose PlayerPrefs key LevelN is 1. GetInt returns 0 for
+	/// a missing key, so a level never unlocked keeps its lock. Alpha is only ever set to 0 here,
+	/// so a lock hidden once stays hidden while the menu runs.
+	/// </summary>
+	void RefreshLevelLocks()
+	{
+		for(int i = 0; i < levelLocks.Length; i++)
+		{
+			if(PlayerPrefs.GetInt("Level" + (i + 2))==1)
+			{
+				levelLocks[i].alpha=0f;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -280,6 +227,7 @@
 		// one fades in.
 		Admob.Instance().showBannerRelative(new AdSize (320, 50), AdPosition.TOP_RIGHT, 0, "defaultBanner");
 		MainMenuPanel.GetComponent<TweenAlpha>().PlayReverse();
+		RefreshLevelLocks();
 		LevelsPanel1.GetComponent<TweenAlpha>().PlayForward();
 	}
 
